Custom content and info templates often put text codes on lines of their own, for instance a type name or a cost below the name. When the content has nothing to fill in there, the codes vanish but the line stays, so a choice shows a blank row or a stray label such as "Type: ". Layout authors should be able to choose, separately for the content text and the info text, that a line whose codes are all empty is not displayed. Lines without codes must stay. The choice is off by default, so existing layouts look the same.

A custom layout is a template that ReplaceCodes walks character by character. Where it finds a code it appends the matching value, and everything else it copies through, line breaks included. An empty value therefore appends nothing, while the label beside it and the break after it still reach the output. The comment on GetText says as much: codes whose value is empty simply vanish. The code vanishes, but its line does not.

Take the template "%n", then "Type: %tn", then "%d", each on its own line, with name "Potion", an empty type name and the description "Heals". The present loop returns "Potion", then "Type: " with nothing after it, then "Heals". If the middle line is only "%tn", the result has a blank row between name and description. With the new option on, both templates give "Potion" directly followed by "Heals".

There is already something close to this in hideEmptyInfo, but it answers a different question. It looks only at info and lvlInfo and drops the whole info text when both are empty. It cannot drop one line out of several, it takes no account of type or description codes, and it does nothing for the content text. Widening its meaning would alter layouts that already have it set, so I leave its condition alone and let the new behaviour start after that check has passed.

I want two switches, hideEmptyTextLines and hideEmptyInfoLines, not a single one. The two templates are separate, and an author may want fixed rows in the content text while collapsing the info, or the other way round. Separate fields also let each one appear only when its own type is Custom, with the same kind of layout attribute the neighbouring fields use. I close each check group on the field itself and place both ahead of hideEmptyInfo, because that field opens a group of its own without closing it there, and I don't want the new fields caught inside it.

The rule needs care. A line is hidden when it holds at least one code and every code on it is empty. A line with no code at all is always kept, so a deliberately blank spacer row survives. A line with two codes of which one has a value is kept as well, and the empty one just vanishes as it does today. Static text on a hidden line goes with it, which is the point: "Type: " without a type is noise.

The obvious alternative is to clean up afterwards, by filling the template and then removing blank lines from the result. That fails in both directions. It would remove spacer rows the author typed, and it would keep "Type: " because that line isn't blank. It could also eat blank lines inside a description that happens to contain them. Only the loop knows which characters come from the template and which from a value, so the decision belongs in ReplaceCodes.

Inside the loop I keep three things: where the current template line begins in the StringBuilder, whether a code has been seen on it, and whether any of those codes had a value. When a line break from the template is copied, I check them. If the line should go, I cut the builder back to the line's start, which takes the break along, and then begin the next line. Breaks inside a value never reach that branch, since values are appended whole, so a multi-line description still counts as part of one template line.

The last line is different because no break follows it. Cutting back to its start alone would leave the previous line's break dangling: "%n" followed by "%td" with an empty type description would end in a trailing line break. So after the loop I cut one character further when the last line is not at the start of the output. That character is always a break copied from the template, because a line start above zero only ever comes from just after one. With name "Potion" the present code returns "Potion" plus a break, and the new code with the option on returns plain "Potion". If every line is hidden, the result is an empty string.

One consequence deserves to be known. The bare "%" is itself a code, so an author who types "100% free" already gets "100 free" when info is empty, and with the option on that whole line disappears. That follows from how the sign is treated today, and I don't want to invent an escape for it here. Similarly, a line with "%i" is kept whenever the icon text passed in is not empty, even if the icon behind it turns out to be missing; whether that occurs for some content probably depends on the caller and still has to be checked.

Both fields default to false, and with false neither of the two cuts can run, so the appended characters are the same as now. ReplaceCodes is private, so its extra parameter touches only GetText and GetInfo. The public constructors keep their signatures, and callers such as the language choice, which creates a ContentLayout with no arguments, get the text they get today. Saved layouts without the new settings probably load with the defaults, since the fields are plain public bools like hideEmptyInfo.

Two comments stop being accurate and have to follow. The GetText one must say that an empty code can take its line along. The GetInfo one claims that an empty string is returned only through hideEmptyInfo, which no longer holds once all lines of the info template can be hidden, so it should describe the two settings side by side.

Tests should pin the behaviour through custom layouts with a known template. With the option off, the output equals today's, blank rows included. With it on, the cases worth having are an empty first, middle and last line, two empty lines in a row at the end, a label next to an empty code, a line mixing an empty and a filled code, a spacer row without codes, a value that contains line breaks, and a template where everything is empty. One more should set only one of the two switches and confirm that the other text keeps its rows.

@@ -35,6 +35,14 @@
 		[EditorHelpAttribute("Info Type", "Select the info type:\n- None: No info will be displayed.\n- Info: The info (e.g. quantity, use costs, price) will be displayed.\n- Level Up Costs: The level up costs (abilities, equipment) will be displayed.\n- Custom: Define the info in a text area using text codes.", "")]
 		public ContentLayoutInfoType infoType = ContentLayoutInfoType.Info;
 
+		[EditorHelpAttribute("Hide Empty Text Lines", "A line of the content text will not be displayed if it uses text codes and all of them are empty.\nOther text in such a line (e.g. a label) is hidden as well. Lines without text codes are always displayed.", "")]
+		[EditorLayoutAttribute("type", ContentLayoutType.Custom, endCheckGroup = true)]
+		public bool hideEmptyTextLines = false;
+
+		[EditorHelpAttribute("Hide Empty Info Lines", "A line of the info text will not be displayed if it uses text codes and all of them are empty.\nOther text in such a line (e.g. a label) is hidden as well. Lines without text codes are always displayed.", "")]
+		[EditorLayoutAttribute("infoType", ContentLayoutInfoType.Custom, endCheckGroup = true)]
+		public bool hideEmptyInfoLines = false;
+
 		[EditorHelpAttribute("Hide Empty Info", "The info text will not be displayed if the actual info is empty, i.e. if the content displayed through the '%' or '%l' text codes is empty.\nE.g. use this to not display custom info texts that display more than text codes for unequip or back buttons.", "")]
 		[EditorLayoutAttribute("infoType", ContentLayoutInfoType.Custom)]
 		public bool hideEmptyInfo = false;
@@ -53,19 +61,30 @@
 		/// bare '%' is matched only where no other code matches, so it does not strip the leading
 		/// sign from every other code, and a '%' inside a filled-in value stays. E.g. with name
 		/// 'Potion' and info '3', the template '%n x%' becomes 'Potion x3'. Codes whose value is
-		/// empty simply vanish.
+		/// empty simply vanish. With hideEmptyTextLines set, a line that has codes but no filled
+		/// one vanishes as a whole.
 		/// </summary>
 		private string GetText(string name, string shortName, string desc, string icon, string typeName, string typeShortName, string typeDesc, string typeIcon, string lvlInfo, string info){
 			if ( text[Maki.Game.Language].Contains("%") ){
-				return this.ReplaceCodes(text[Maki.Game.Language],name,shortName,desc,icon,typeName,typeShortName,typeDesc,typeIcon,lvlInfo,info);
+				return this.ReplaceCodes(text[Maki.Game.Language],name,shortName,desc,icon,typeName,typeShortName,typeDesc,typeIcon,lvlInfo,info,this.hideEmptyTextLines);
 			}else{
 				return text[Maki.Game.Language];
 			}
 		}
-		private string ReplaceCodes(string template, string name, string shortName, string desc, string icon, string typeName, string typeShortName, string typeDesc, string typeIcon, string lvlInfo, string info){
+		/// <summary>
+		/// With hideEmptyLines set, a template line is left out together with its line break when
+		/// it holds at least one code and all its codes are empty. Lines are those of the
+		/// template: line breaks inside a filled-in value do not start a new one. E.g. with an
+		/// empty type name, 'Type: %tn' is left out, while a blank line without codes stays.
+		/// </summary>
+		private string ReplaceCodes(string template, string name, string shortName, string desc, string icon, string typeName, string typeShortName, string typeDesc, string typeIcon, string lvlInfo, string info, bool hideEmptyLines){
 			string[] codes = {"%tsn","%tn","%td","%ti","%sn","%n","%d","%i","%l","%"};
 			string[] values = {typeShortName,typeName,typeDesc,typeIcon,shortName,name,desc,icon,lvlInfo,info};
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Start of the current template line within sb, and what its codes gave so far.
+			int lineStart = 0;
+			bool lineHasCode = false;
+			bool lineHasValue = false;
 			int i = 0;
 			while ( i < template.Length ){
 				int k = -1;
@@ -74,20 +93,42 @@
 						if ( string.CompareOrdinal(template, i, codes[j], 0, codes[j].Length) == 0 ){ k = j; break; }
 					}
 				}
-				if ( k >= 0 ){ sb.Append(values[k]); i += codes[k].Length; }
-				else { sb.Append(template[i]); i++; }
+				if ( k >= 0 ){
+					sb.Append(values[k]);
+					i += codes[k].Length;
+					lineHasCode = true;
+					if ( !string.IsNullOrEmpty(values[k]) ){
+						lineHasValue = true;
+					}
+				}else{
+					sb.Append(template[i]);
+					if ( template[i] == '\n' ){
+						if ( hideEmptyLines && lineHasCode && !lineHasValue ){
+							sb.Length = lineStart;
+						}
+						lineStart = sb.Length;
+						lineHasCode = false;
+						lineHasValue = false;
+					}
+					i++;
+				}
+			}
+			// No line break follows the last line, so the one before it is removed instead.
+			if ( hideEmptyLines && lineHasCode && !lineHasValue ){
+				sb.Length = lineStart > 0 ? lineStart - 1 : 0;
 			}
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Returns an empty string only when hideEmptyInfo is set and both info and lvlInfo are
-		/// empty. Otherwise it fills the current language's info template the same way GetText
-		/// fills the content text.
+		/// Skips the template and returns an empty string when hideEmptyInfo is set and both info
+		/// and lvlInfo are empty. Otherwise it fills the current language's info template the same
+		/// way GetText fills the content text, but with hideEmptyInfoLines deciding about lines
+		/// whose codes are all empty. The result is also empty if that hides every line.
 		/// </summary>
 		private string GetInfo(string name, string shortName, string desc, string icon, string typeName, string typeShortName, string typeDesc, string typeIcon, string lvlInfo, string info){
 			if ( (!hideEmptyInfo || info != "") || lvlInfo != "" ){
 				if ( infoText[Maki.Game.Language].Contains("%") ){
-					return this.ReplaceCodes(infoText[Maki.Game.Language],name,shortName,desc,icon,typeName,typeShortName,typeDesc,typeIcon,lvlInfo,info);
+					return this.ReplaceCodes(infoText[Maki.Game.Language],name,shortName,desc,icon,typeName,typeShortName,typeDesc,typeIcon,lvlInfo,info,this.hideEmptyInfoLines);
 				}else{
 					return infoText[Maki.Game.Language];
 				}
